The header schema import wizard can be confirmed with nothing chosen. If the user switches the source to an XML schema document or an XSD file and presses OK without selecting one, ShowDialog still returns true, and the calling code finds null in SelectedSchema or SchemaFile. The same is possible for the predefined source when no header schema is selected. The wizard should only report success when the current source really has a selection. Otherwise it should tell the user what is missing and let them continue with their choices intact. Cancelling must still return false.

ShowDialog currently equates pressing OK with having a usable result. It opens a FormsForm on this object and returns whether the dialog result is DialogResult.OK, and nothing looks at the state the user leaves behind. The header comment tells callers to read the result through the properties once ShowDialog returns true, so a true return works as a promise that there is a result to read. For two of the three sources that promise is easy to break.

The constructor starts on the predefined source with the first template, so the default path is normally complete. SelectedSchema and SchemaFile have no such starting value; they are plain auto-properties and stay null until the user picks something. Take a user who switches the source to File, does not browse, and presses OK. Today ShowDialog returns true with HeaderSchemaSource equal to File and SchemaFile equal to null. A caller that trusts the header comment then probably tries to read a file with no path. SchemaDocument behaves the same way with a null SelectedSchema.

I want the check to live in ShowDialog, because that is where the true or false answer is formed. Returning false for an incomplete selection would be the smallest change, but false already means the user backed out, so the wizard would vanish without explanation and the caller would treat a mistake as a cancel. Leaving it to callers to test the properties is no better: each of them would have to repeat the rule about which property belongs to which source. Blocking the OK button inside the form would be neater for the user, but whether FormsForm or the base class offers a hook for that still has to be checked, and I do not want to rest the fix on it.

So ShowDialog becomes a loop. It shows the form, returns false at once for anything other than OK, and after OK asks for the message that describes what is missing. If there is none it returns true. If there is one, it shows the message in a warning box under the wizard's own Title and opens a new form. The choices live in the properties of this object and not in the form, so the next round starts from the same source and whatever was already picked. The using block stays inside the loop, so each form is disposed before the message box appears.

The rule itself looks only at the current source. Suppose the user picks a document, then changes the source to File and presses OK without a file. SelectedSchema is set, but it is not what the caller is going to use, so the wizard has to say "Select an XSD file." and open again. If they then pick C:\headers\auth.xsd and press OK, SchemaFile holds that path, the message is null and ShowDialog returns true, exactly as it does today for a complete choice.

For the predefined source I only require a header schema name. The parameter set must not be required, because SelectFirstParameterSet deliberately leaves it null when a schema has no sets; insisting on one would trap the user in the loop with a perfectly valid template. When there is no schema to select at all, the user can still switch to another source or cancel, so the loop always has a way out.

The comments have to follow. The header should state when ShowDialog returns true, and SelectedSchema and SchemaFile should say when callers may rely on them being set, since either one can still be null if a different source was confirmed.

A test should pin down the rule for each source: File with a null path, SchemaDocument with no document, and a predefined schema without a parameter set, which must pass. The loop needs a manual run: press OK empty, see the warning, check that the source is still the one chosen, then cancel and confirm that the result is false. That run would also show whether building a second FormsForm on the same object works as I expect, which I think it does, since the form receives nothing but this object.

@@ -5,6 +5,8 @@
  * with the first template and its first parameter set. CollectControls shows only the controls for
  * the current source and binds them to the properties. After ShowDialog returns true, callers read
  * the result through the properties or through GetSelectedSchemaText and GetSelectedParameters.
+ * ShowDialog returns true only when the current source has a selection; after an OK without one it
+ * tells the user what is missing and shows the form again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +64,16 @@
         /// </summary>
         private string SelectedParameterSet { get; set; }
 
+        /// <summary>
+        /// Gets the selected XML schema document. It is set when <see cref="ShowDialog"/> returned
+        /// true for the SchemaDocument source, and can be null for the other sources.
+        /// </summary>
         public MxXmlSchema SelectedSchema { get; private set; }
 
+        /// <summary>
+        /// Gets the path of the selected XSD file. It is set when <see cref="ShowDialog"/> returned
+        /// true for the File source, and can be null for the other sources.
+        /// </summary>
         public string SchemaFile { get; private set; }
 
         /// <summary>
@@ -80,15 +90,30 @@
 
         #region Methods
         /// <summary>
-        /// Shows the wizard and returns whether the user confirmed it.
+        /// Shows the wizard and returns whether the user confirmed it with a complete selection.
         /// </summary>
         public bool ShowDialog()
         {
-            using (var form = new FormsForm(this))
-            {
-                // The using block disposes the form; only OK counts as confirmation, so Cancel or
-                // closing returns false.
-                return form.ShowDialog() == DialogResult.OK;
+            while (true)
+            {
+                using (var form = new FormsForm(this))
+                {
+                    // The using block disposes the form; only OK counts as confirmation, so Cancel
+                    // or closing returns false.
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+
+                string message = GetMissingSelectionMessage();
+                if (message == null)
+                {
+                    return true;
+                }
+
+                // The choices are kept in this object, so the next form starts where the user was.
+                MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -165,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the message that tells the user what the current source still needs, or null when
+        /// the selection is complete.
+        /// </summary>
+        private string GetMissingSelectionMessage()
+        {
+            switch (this.HeaderSchemaSource)
+            {
+                case HeaderSchemaSource.SchemaDocument:
+                    return SelectedSchema == null ? "Select an XML schema document." : null;
+                case HeaderSchemaSource.File:
+                    return string.IsNullOrEmpty(SchemaFile) ? "Select an XSD file." : null;
+                default:
+                    // The parameter set is not required, since a schema can have none.
+                    return string.IsNullOrEmpty(SelectedHeaderSchema) ? "Select a header schema." : null;
+            }
+        }
+
         private void SelectFirstParameterSet()
         {
             // Null when the schema has no parameter sets.
